When an Ethernet settings catalog is saved, changes to parameters marked unchangeable are dropped without a word. The save returns nothing, so the calling code cannot tell the user that part of an edit will not be kept, nor which parameters will be written.

We want a caller holding a catalog to be able to ask, before saving, which parameters would be stored and which changed ones would be ignored. Asking must not save anything, and the answers must follow the same rules as the save. What a save writes today has to stay as it is.

StoreByParameterCatalog clones the description items, applies the catalog to the clone, takes the differences against the originals and filters out every item whose ParameterId is in _unchangeableParameters. The filter is right, but it is the only place that knows a change was dropped. The method is void, so the knowledge disappears as soon as modifiedNodeValues is built.

Two numbers make this concrete. Suppose the description gives parameter 40 the value 1 and parameter 41 the value 2, with 41 marked unchangeable, and the catalog carries 5 and 7. Under the present lines the differences hold both parameters, the filter removes 41, and only the change to 40 goes on. Nothing tells the caller that the 7 went nowhere. With the new methods, GetStorableParameterIds gives 40 and GetIgnoredParameterIds gives 41 for that same catalog, and the save still carries only 40.

I want the answer to be available before the save, because that is when a screen can still warn or ask for confirmation. That is why I prefer two queries over returning the dropped ids from StoreByParameterCatalog. The class implements IEthernetContainerRepository, so changing the return type of that method would probably mean touching the interface and whatever else relies on it. Throwing on an unchangeable parameter is worse still: a catalog that saves without complaint today would start to fail.

The main risk with a preview is that it drifts away from the save. If I copied the clone-and-apply steps and the filter into the new methods, a later adjustment to one copy would make the answers wrong. So the clone and the catalog update move into CreateModifiedDescriptionItems, the test on _unchangeableParameters moves into IsStorable, and the save uses both. The save keeps its own difference query, since it needs the property names and values as well as the ids, while the queries need ids alone.

The baseline deserves a deliberate choice. The save compares with the original description, not with the values stored last. The queries do the same, so GetStorableParameterIds means "what a save would write", not "what the user has changed since the last save". If 40 was stored as 5 earlier and the catalog still holds 5, it is listed, because the save writes it again. Comparing with stored values would answer a different question and could disagree with the save, so I state the baseline in the comment on the method.

The same baseline gives a sensible result for an unchangeable parameter that somehow has an older stored value. If a catalog carries that value and it differs from the description, the save drops it, and GetIgnoredParameterIds reports it. An unchangeable parameter whose catalog value equals the description is not reported, because nothing about it would be lost. Listing every unchangeable id regardless would only produce noise for the user.

Differences are per property: the filter looks at ParameterId alone, while each item also carries a PropertyName. One parameter can therefore appear more than once among the differences. A caller building a message wants each parameter once, so GetDifferingParameterIds applies Distinct. Since storability depends on the id only, a parameter can never land in both answers, and together the two lists cover every parameter that differs. When the catalog matches the description, both come back empty.

Neither query calls the host or reads the stored models; they work on a fresh clone, just as the save does, so asking repeatedly leaves the repository as it was. Both finish with ToList, so the clone and the comparison happen during the call and the caller gets a settled result. Returning the deferred query would redo the filtering on each enumeration. The cost is one clone per question, which seems acceptable for something asked around a save.

I put the methods on the class and leave the interface alone. EthernetModule already creates EthernetContainerRepository directly and works with it through a var, so it can reach them without further plumbing, and the constructor keeps its signature. If code that only holds the interface needs the answers later, adding them there is a separate decision. The header and the constructor get short comments, because the fate of changes to unchangeable parameters is now something a caller can ask about.

A test should pin the example above: 40 in one list, 41 in the other, and no save on the host after either query. It should then store the same catalog and check that the parameters handed to CreateStoreModels match the storable list, which guards the agreement between preview and save. Two smaller cases are worth having: a catalog equal to the description gives two empty lists, and a parameter differing in two properties is listed once, while the save still passes both values on.

@@ -4,7 +4,8 @@
  * parameters are not marked unchangeable, and hands them to the host. Loading clones the originals
  * again and overlays the stored values. Stored values come from the host, filtered by container
  * name, and are cached; the cache is refilled after each save. The AUTOPARAM node of the originals
- * supplies the auto parameter settings and the start Modbus register.
+ * supplies the auto parameter settings and the start Modbus register. Before a save, a caller can
+ * ask which parameters of a catalog would be stored and which changed ones would be ignored.
  */
 using Jalmenex.DeviceContainersVer2;
 using Jalmenex.DeviceContainersVer2.Entities;
@@ -44,19 +45,19 @@
             // Stored models are loaded on first use and cached; they are re-read after this
             // repository saves, but later saves by others are not re-read.
             _storeModels = new Lazy<List<DescriptionNodeValue>>(() => GetStoreModels().ToList());
+            // Changes to these parameters are never stored; GetIgnoredParameterIds reports them.
             _unchangeableParameters = new HashSet<int>(unchangeableParameters);
         }
 
         public void StoreByParameterCatalog(ParametersCatalog catalog)
         {
-            var modifiedDescriptionItems = _originDescriptionItems.Clone(_descriptionItemSerializer).ToList();
-            modifiedDescriptionItems.UpdateFromParameterCatalogs(Enumerable.Repeat(catalog, 1));
+            var modifiedDescriptionItems = CreateModifiedDescriptionItems(catalog);
 
             // Differences are taken against the originals, not against the last saved state, so
             // each save carries every value that differs from the description.
             var modifiedNodeValues = _originDescriptionItems
                 .GetDescriptorNodeDifferences(modifiedDescriptionItems)
-                .Where(item => !_unchangeableParameters.Contains(item.ParameterId))
+                .Where(item => IsStorable(item.ParameterId))
                 .ToList();
 
             string containerName = modifiedDescriptionItems.GetContainerName();
@@ -73,6 +74,25 @@
             // and Load sees the new values.
             _storeModels.Value.Clear();
             _storeModels.Value.AddRange(GetStoreModels());
+        }
+
+        // Gives the parameters that StoreByParameterCatalog would write for this catalog. As in a
+        // save, the baseline is the originals, so a value that was stored before and is still in
+        // the catalog is included. Nothing is saved.
+        public IReadOnlyList<int> GetStorableParameterIds(ParametersCatalog catalog)
+        {
+            return GetDifferingParameterIds(catalog)
+                .Where(parameterId => IsStorable(parameterId))
+                .ToList();
+        }
+
+        // Gives the parameters that the catalog changes but StoreByParameterCatalog would leave
+        // out, because they are marked unchangeable. Nothing is saved.
+        public IReadOnlyList<int> GetIgnoredParameterIds(ParametersCatalog catalog)
+        {
+            return GetDifferingParameterIds(catalog)
+                .Where(parameterId => !IsStorable(parameterId))
+                .ToList();
         }
 
         public IEnumerable<DescriptionItem> Load()
@@ -116,6 +136,28 @@
                 _deviceInstanceUId);
         }
 
+        private List<DescriptionItem> CreateModifiedDescriptionItems(ParametersCatalog catalog)
+        {
+            var modifiedDescriptionItems = _originDescriptionItems.Clone(_descriptionItemSerializer).ToList();
+            modifiedDescriptionItems.UpdateFromParameterCatalogs(Enumerable.Repeat(catalog, 1));
+
+            return modifiedDescriptionItems;
+        }
+
+        private IEnumerable<int> GetDifferingParameterIds(ParametersCatalog catalog)
+        {
+            // A parameter can differ in several properties; its id is given only once.
+            return _originDescriptionItems
+                .GetDescriptorNodeDifferences(CreateModifiedDescriptionItems(catalog))
+                .Select(item => item.ParameterId)
+                .Distinct();
+        }
+
+        private bool IsStorable(int parameterId)
+        {
+            return !_unchangeableParameters.Contains(parameterId);
+        }
+
         private IEnumerable<DescriptionNodeValue> GetStoreModels()
         {
             string containerName = _originDescriptionItems.GetContainerName();
